The limit gimmick's per-turn damage total covers only the player's own hits. Gauge damage from other players in the same turn is recorded nowhere, so a result screen cannot show one against the other. Make the whole party's turn total readable too, leaving the own total as it is.

IncrementCurrentGaugeValue receives every hit together with an isMine flag. A hit that passes the guard goes to the active gimmick's gauge, but only hits with isMine set are added to AddTotalDamageForTurn. The rest reach the gauge and are then forgotten. Suppose a gimmick is active and two hits land on the enemy side, 300 with isMine true and 200 with isMine false. Today AddTotalDamageForTurn ends at 300, and nothing on this class says that 500 was dealt.

I don't want to widen AddTotalDamageForTurn itself. The raid and GvG turn results both copy it into their own AddTotalDamage, so counting other players there would change what they report. A separate read-only total, AddAllDamageForTurn, leaves that value alone. Reading the gauge before and after a turn is no good substitute either: the gimmick may drop damage while its gauge is locked, and SetCurrentGaugeValue can set the gauge directly. I prefer a total of everyone's damage over one of only the others, since the others' share is a plain subtraction. With the two hits above, the own total is still 300 and the new one is 500.

The new total sits behind the same guard, so a hit on the player side, or one made while IsActivating is false, adds to neither. It is added after the gauge call, just as the own total is, so damage that a locked gauge drops still counts in both; I say so in the method's summary because it is easy to assume otherwise. ResetAddTotalDamageForTurn has to clear both values, or the new one would run on across turns while the own one starts again from zero. GvGFirstTurn already calls that method, so it needs no second call. Whether the raid turn resets at the same point still has to be checked before a raid screen relies on the figure.

A test needs a subclass with IsActivating true and a gimmick attached. It should pin the 300 and 500 case, a hit with PlayerType other than Enemy leaving both totals untouched, and both totals reading 0 after a reset.

@@ -47,14 +47,25 @@
         /// </summary>
         public int AddTotalDamageForTurn { get; private set; }
 
+        /// <summary>
+        /// Counts all gauge damage that passed the checks, whoever dealt it. The caller's own part
+        /// of it is AddTotalDamageForTurn.
+        /// </summary>
+        public int AddAllDamageForTurn { get; private set; }
+
+        /// <summary>
+        /// Clears the own total and the total of all players together, so both cover the same span.
+        /// </summary>
         public void ResetAddTotalDamageForTurn()
         {
             this.AddTotalDamageForTurn = 0;
+            this.AddAllDamageForTurn = 0;
         }
 
         /// <summary>
         /// Only damage against the enemy side counts, and only while a gimmick is active. The
-        /// gimmick itself may still drop the damage if its gauge is locked.
+        /// gimmick itself may still drop the damage if its gauge is locked. The totals for the turn
+        /// include the damage even then.
         /// </summary>
         public void IncrementCurrentGaugeValue(int addDamage, PlayerType playerType, bool isMine)
         {
@@ -64,6 +75,8 @@
             }
 
             this.ActivatingLimitGimmick.IncrementCurretGauge(addDamage);
+
+            this.AddAllDamageForTurn += addDamage;
 
             if (isMine)
             {
